The PDF engine setting accepts "Zastępczy" in proper Polish spelling, but "Domyślny" is treated as an unknown value, although its plain form "domyslny" is accepted. Correctly spelled Polish names should be recognised whichever Polish letters they contain, so that a valid setting is not reported as a mistake.

Parse trims and lowercases the configured text, drops spaces and hyphens, and folds exactly one Polish letter, 'ę', to plain 'e'. Its own comment says that any other diacritic stays and sends the value to Unknown. That covers "Zastępczy", but not the natural spelling of the default. "Domyślny" normalises to "domyślny", the 'ś' survives, and the result is PdfEngine.Auto with known set to false. The engine is right by luck, since Unknown also returns Auto, but the value is flagged as unrecognised, and the configuration reader probably relies on that flag to warn about it.

The narrowest cure is a second Replace for 'ś', but that repeats the approach that left the gap. I prefer one fold covering all nine Polish letters, so the rule is the same for every alias. Unicode decomposition with accent stripping would be more general, yet it does not split 'ł' and may depend on how globalization is set up on each host. A small character switch is predictable and needs no import. It can sit inside Parse as a static local function next to Unknown, because nothing else needs it.

With the present lines " Zastępczy " becomes "zastepczy", and it still does with the new ones. "Domyślny" goes from "domyślny" with known false to "domyslny" with known true, and the engine is Auto in both cases. The fold runs after lowercasing, so a capital 'Ś' is covered without extra arms.

There is one side effect: a stray Polish letter inside any alias is now forgiven, so "pdfshąrp" is read as "pdfsharp" instead of being unknown. 'ę' already behaves this way, so I accept it. Accents from other languages, and letters written with a separate combining mark, are still not folded. A test should pin "Domyślny" and "DOMYŚLNY" as Auto and known, "Zastępczy" as before, and a nonsense word as Auto and unknown. The receipt code constructs the selector, either without arguments or from configuration, and disposes the one it replaces, so it needs no adjustment.

@@ -65,10 +65,10 @@
     public static PdfEngine Parse(string? value, out bool known)
     {
         known = true;
-        // Only 'ę' is folded to plain 'e'; other diacritics stay and the value falls through to
-        // Unknown.
+        // Polish letters are folded to plain ones, so "Domyślny" means the same as "domyslny";
+        // other diacritics stay and the value falls through to Unknown.
         var normalized = new string((value ?? "").Trim().ToLowerInvariant()
-            .Replace('ę', 'e').Replace(" ", "").Replace("-", "").ToArray());
+            .Replace(" ", "").Replace("-", "").Select(FoldPolish).ToArray());
 
         return normalized switch
         {
@@ -76,6 +76,20 @@
             "questpdf" or "quest" => PdfEngine.QuestPdf,
             "pdfsharp" or "fallback" or "zastepczy" => PdfEngine.Zastepczy,
             _ => Unknown(out known) // nieznana wartość = domyślny
+        };
+
+        // Expects lower-case input.
+        static char FoldPolish(char c) => c switch
+        {
+            'ą' => 'a',
+            'ć' => 'c',
+            'ę' => 'e',
+            'ł' => 'l',
+            'ń' => 'n',
+            'ó' => 'o',
+            'ś' => 's',
+            'ź' or 'ż' => 'z',
+            _ => c,
         };
 
         PdfEngine Unknown(out bool isKnown)
